The priority key binding behavior is harder to follow than its job warrants. The method that handles a key press searches the bindings, runs the command and reports the result all in one nested block. It null-checks a binding it already knows is present, and its documentation mentions mouse events although only key events are subscribed to. The event name is also typed out separately for attaching and detaching, so a typo in one would go unnoticed by the compiler. Please tidy this up so each step reads plainly and the comments are accurate, with shortcuts behaving exactly as they do today.

HandlePriorityInput does two jobs at once. It looks through the element's InputBindings for the first PriorityKeyBinding whose gesture matches, and then it runs that binding's command if CanExecute allows it. The summary says it determines whether a binding should be consumed, which reads like a pure question, yet calling it can execute a command. That mismatch is the main thing I want to fix, because a maintainer who trusts the summary could call the method twice or move it somewhere harmless-looking.

The second problem is noise in the conditions. Inside the branch where priorityInputBinding is known to be non-null, the code still writes priorityInputBinding?.Command, and because that makes the result a nullable bool, it has to compare with == true. The operator protects only the binding, not the Command behind it, so it suggests a safety that isn't there. With a binding in hand, plain member access and a plain bool condition say the same thing.

The third is the literal "PreviewKeyDown", given once to AddHandler and once to RemoveHandler. WeakEventManager looks the event up by name, so the compiler has no opinion on either string, and the two calls must agree for detaching to undo attaching. A single constant built with nameof on FrameworkElement.PreviewKeyDown has the same value, "PreviewKeyDown", and fails at build time if the name is wrong. I considered using nameof directly in both calls, but one constant also makes it obvious that the pair has to match.

For the main method I put the lookup into its own private method, FindPriorityBinding, which returns the first match or null. HandlePriorityInput then returns false early when there is nothing to run, and the rest sits at one level of nesting. I could have kept the query inline and only inverted the condition, but the comment about collection order and the matching target belongs to the search, and the comment about returning true belongs to the execution. Separating them gives each comment a natural home.

The args parameter narrows from InputEventArgs to KeyEventArgs. The subscription is typed with KeyEventArgs and the method is private, so the wider type and the remark about mouse events describe a capability that nothing here uses. Gesture.Matches takes an InputEventArgs, and a KeyEventArgs converts to that implicitly, so the matching call itself needs no alteration. I leave this as the target of Matches, since swapping it for the element could alter what a custom gesture sees.

Take an element with a priority binding for Ctrl+S whose command parameter is "report". When CanExecute("report") returns true, the present code calls Execute("report") and returns true, and the new code does the same. When CanExecute("report") returns false, the present code skips Execute but still returns true, because the return sits after the inner condition. The new code keeps that order, so the disabled shortcut still counts as matched. If F5 is pressed and no priority binding matches it, the lookup yields null and both versions return false without touching any command.

Two details are easy to disturb by accident. A matching binding whose Command is null throws a NullReferenceException today, since nothing guards the Command, and it still does. Quietly treating that as unmatched might be friendlier, but it is a change in behaviour and doesn't belong in a tidy-up. Also, I read Command and CommandParameter from the binding at each use instead of copying them into locals, so a CanExecute that alters the binding has the same effect on the following Execute as before.

No public or protected member changes its signature. The constant and the lookup are private, and the OnAttached and OnDetaching overrides keep their order relative to the base calls. The summary and parameter descriptions of HandlePriorityInput have to move with the code, otherwise the old wording would stay behind and remain misleading.

A test should pin down three outcomes: an enabled match executes once with its parameter and reports handled, a disabled match reports handled without executing, and an unmatched key reports not handled. Two bindings for the same gesture should run only the first in collection order. It is also worth checking that a key pressed after the behavior is detached runs nothing, since that is what the shared event name protects.

@@ -12,13 +12,18 @@
     public class PriorityKeyBindingBehavior : Behavior<FrameworkElement>
     {
         /// <summary>
+        /// Name of the event that is subscribed on attach and unsubscribed on detach.
+        /// </summary>
+        private const string PreviewKeyEventName = nameof(FrameworkElement.PreviewKeyDown);
+
+        /// <summary>
         /// Handler for OnAttached routed event.
         /// </summary>
         protected override void OnAttached()
         {
             // The tunneling preview event runs priority bindings before bubbling KeyDown handlers.
             // The weak manager keeps the element's event from holding the behavior alive.
-            WeakEventManager<FrameworkElement, KeyEventArgs>.AddHandler(AssociatedObject, "PreviewKeyDown", OnPreviewKeyEvent);
+            WeakEventManager<FrameworkElement, KeyEventArgs>.AddHandler(AssociatedObject, PreviewKeyEventName, OnPreviewKeyEvent);
             base.OnAttached();
         }
 
@@ -38,31 +43,43 @@
         }
 
         /// <summary>
-        /// Determine if any priority input binding should be consumed.
+        /// Run the command of the priority input binding that matches the event, if there is one.
         /// </summary>
         /// <param name="frameworkElement">Source of the input event.</param>
-        /// <param name="args">InputEventArgs of event, currently only Key and Mouse type events supported.</param>
+        /// <param name="args">KeyEventArgs of the event.</param>
         /// <returns>True if a priority input binding matched the event.</returns>
-        private bool HandlePriorityInput(FrameworkElement frameworkElement, InputEventArgs args)
+        private bool HandlePriorityInput(FrameworkElement frameworkElement, KeyEventArgs args)
+        {
+            var priorityInputBinding = FindPriorityBinding(frameworkElement, args);
+
+            if (priorityInputBinding == null)
+            {
+                return false;
+            }
+
+            if (priorityInputBinding.Command.CanExecute(priorityInputBinding.CommandParameter))
+            {
+                priorityInputBinding.Command.Execute(priorityInputBinding.CommandParameter);
+            }
+
+            // True is returned even when CanExecute is false, so a matched but disabled
+            // shortcut still marks the key as handled.
+            return true;
+        }
+
+        /// <summary>
+        /// Find the priority input binding that matches the event.
+        /// </summary>
+        /// <param name="frameworkElement">Element whose input bindings are searched.</param>
+        /// <param name="args">KeyEventArgs of the event.</param>
+        /// <returns>The first matching binding, or null if none matches.</returns>
+        private PriorityKeyBinding FindPriorityBinding(FrameworkElement frameworkElement, KeyEventArgs args)
         {
             // Only PriorityKeyBinding entries are searched, and the first match in collection
             // order wins. The gesture is matched with the behavior as target, not the element.
-            var priorityInputBinding = frameworkElement.InputBindings
+            return frameworkElement.InputBindings
                 .OfType<PriorityKeyBinding>()
                 .FirstOrDefault(ib => ib.Gesture.Matches(this, args));
-
-            if (priorityInputBinding != null)
-            {
-                if (priorityInputBinding?.Command.CanExecute(priorityInputBinding.CommandParameter) == true)
-                {
-                    priorityInputBinding?.Command.Execute(priorityInputBinding.CommandParameter);
-                }
-                // True is returned even when CanExecute is false, so a matched but disabled
-                // shortcut still marks the key as handled.
-                return true;
-            }
-
-            return false;
         }
 
         /// <summary>
@@ -70,7 +87,7 @@
         /// </summary>
         protected override void OnDetaching()
         {
-            WeakEventManager<FrameworkElement, KeyEventArgs>.RemoveHandler(AssociatedObject, "PreviewKeyDown", OnPreviewKeyEvent);
+            WeakEventManager<FrameworkElement, KeyEventArgs>.RemoveHandler(AssociatedObject, PreviewKeyEventName, OnPreviewKeyEvent);
             base.OnDetaching();
         }
     }
